The on/off menu entry for a spring's visibility gives no sign of what it is doing. When the flag flips more than once, or not at all, or the text shows the old value, there is no way to tell why from a debug run. The clickable box's bounds are worked out in the constructor and never reported. Nothing records a toggle, or the gap between flipping the spring's flag and refreshing the shown value. We want debug output that covers all of this, so misbehaviour in the spring menu can be diagnosed. On-screen behaviour, sounds and toggling must stay exactly the same.

The entry keeps two separate ideas of the spring's visibility. The spring itself holds `visible`, which Update flips directly whenever `CollidesWithSelect(Cursor.Position)` is true. The entry also holds a private copy, `currValue`, and Draw reads only that copy. The copy is refreshed only when UpdateValues runs. So after a toggle there is a window in which the spring is already changed but the menu still shows the old text. Update also checks no button itself. Each call made while the cursor is inside the box flips the flag again. Whether that happens once per click or once per frame depends entirely on the caller.

The likely failures follow from that. The flag might flip twice and appear unchanged. The text might lag behind. The click might miss the box. None of these leaves any trace. The box position is computed in the constructor from the entry's Position, but those numbers exist only inside a physics body. For the one entry the program creates, at (128, 265), the box spans x 307 to 347 and y 265 to 289. Nobody debugging a missed click would know that without working it out by hand.

I want diagnostics that follow the entry's own job: where the box is, when the flag flips, when the shown value catches up, and when stale text is being drawn. A generic log line on every method entry would mostly be noise. Draw and probably Update run every frame, so anything logged there without a condition floods the output. Every message therefore sits behind a state change.

For output I use `System.Diagnostics.Debug.WriteLine` through a new `using System.Diagnostics;`. It is in the standard library, it compiles away in release builds, and it needs nothing from the rest of the program. I build messages with `string.Format` so they read the same way throughout. Each message starts with the entry's class name and its label, `Text`. The one entry in use would read "SpringBoolEntry 'Visible:': ...", and a second bool entry added later would be easy to tell apart.

In the constructor I report the select box right after the body and geom are created. The bounds come from `selectBody.Position` plus or minus half of the 40 by 24 size. For Position (128, 265) that reads "select box spans x 307 to 347, y 265 to 289". This matches the existing comment, so the log and the comment confirm each other.

Three new fields carry the state. `toggleCount` counts flips made through this entry. `refreshPending` is set when Update flips the flag and cleared by UpdateValues, so while it is true the drawn text is known to be stale. `staleDrawReported` keeps Draw from reporting that stale state on every frame. None of these feeds back into behaviour. The sound cue, the flip and the drawn strings are all unchanged.

In Update, inside the existing collision branch, I note the old value before the flip. After the flip I bump the count, set `refreshPending`, reset `staleDrawReported`, and log the cursor position with old and new values. Take a cursor at (320, 270) on a spring with `visible` true. Today it silently becomes false. With the change it logs "cursor {X:320 Y:270} inside select box, visible True -> False (toggle #1)". Before flipping, if `refreshPending` is already true, I log that the flag is being toggled again before UpdateValues refreshed the shown value. That is the symptom of Update running on consecutive frames while the button is held, which is the most plausible cause of a toggle that "does nothing". The play-cue-then-flip order stays as it is. The summary comment gains a sentence about the reporting, and its claim that no button is checked stays true.

In UpdateValues I compare the incoming `gameSpring.visible` with `currValue` before overwriting it. I log only when they differ, then clear `refreshPending`. A plain refresh with no change stays quiet. One edge case is that the menu may pass a different spring to the same entry when the selection changes. That is probably how it is used, though the menu code still has to be checked. A different spring whose `visible` differs from `currValue` also registers as a change, which is honest: the shown value really does change. In Draw, if `refreshPending` is set and not yet reported, I log once that the stale value is being drawn and set `staleDrawReported`. With `currValue` true and a flip just made, the first Draw before UpdateValues logs "drawing stale value True". Later frames stay quiet until the next toggle resets the flag.

The `property` argument is still unused everywhere, and I leave it that way. The menu constructs the entry as `new SpringBoolEntry("Visible:", "Yes", "No", new Vector2(128, 265))`, and that call and every method signature stay as they are.

A test should check three things. A single collision produces exactly one flip with `toggleCount` at 1. Two Update calls without an UpdateValues between them produce the "toggled again" message and leave the flag at its original value, as they do today. UpdateValues after a flip clears the pending state, so the next Draw reports nothing.

@@ -5,6 +5,7 @@
  * the shown text changes only after the next UpdateValues. Every method takes a property argument
  * that none of them reads.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -27,6 +28,14 @@
         private string ifTrue;
         private string ifFalse;
 
+        // Number of times Update has flipped the spring's visible flag through this entry.
+        private int toggleCount;
+        // Set when Update flips the flag and cleared by UpdateValues, so the drawn text is
+        // known to be stale while it is true.
+        private bool refreshPending;
+        // Keeps Draw from reporting the same stale value on every frame.
+        private bool staleDrawReported;
+
         #endregion
 
         public SpringBoolEntry(string text, string ifTrue, string ifFalse, Vector2 position)
@@ -42,19 +51,35 @@
             selectBody = BodyFactory.Instance.CreateRectangleBody(Global.MenuSimulator, 40, 24, 1);
             selectBody.Position = new Vector2(327, Position.Y + 12);
             selectGeom = GeomFactory.Instance.CreateRectangleGeom(Global.MenuSimulator, selectBody, 40, 24);
+            Debug.WriteLine(string.Format("SpringBoolEntry '{0}': select box spans x {1} to {2}, y {3} to {4}",
+                Text, selectBody.Position.X - 20, selectBody.Position.X + 20,
+                selectBody.Position.Y - 12, selectBody.Position.Y + 12));
         }
 
         /// <summary>
         /// Each call that finds the cursor inside the box flips visible once and plays a sound;
-        /// this method checks no button itself.
+        /// this method checks no button itself. Each flip is written to the debug output, with a
+        /// warning when it comes before UpdateValues has refreshed the shown value.
         /// </summary>
         public void Update(GameSpring gameSpring, int property)
         {
             //if cursor collides with true/false box
             if (CollidesWithSelect(Cursor.Position))
             {
+                if (refreshPending)
+                {
+                    Debug.WriteLine(string.Format("SpringBoolEntry '{0}': flag toggled again before UpdateValues refreshed the shown value", Text));
+                }
+
+                bool oldValue = gameSpring.visible;
                 Global.soundBank.PlayCue("menu_select2");
                 gameSpring.visible = !gameSpring.visible;
+
+                toggleCount++;
+                refreshPending = true;
+                staleDrawReported = false;
+                Debug.WriteLine(string.Format("SpringBoolEntry '{0}': cursor {1} inside select box, visible {2} -> {3} (toggle #{4})",
+                    Text, Cursor.Position, oldValue, gameSpring.visible, toggleCount));
             }
         }
 
@@ -69,7 +94,13 @@
 
         public void UpdateValues(GameSpring gameSpring, int property)
         {
+            if (currValue != gameSpring.visible)
+            {
+                Debug.WriteLine(string.Format("SpringBoolEntry '{0}': shown value changes from {1} to {2}",
+                    Text, currValue, gameSpring.visible));
+            }
             currValue = gameSpring.visible;
+            refreshPending = false;
         }
 
         public void Draw(SpriteBatch spriteBatch, int property)
@@ -77,6 +108,12 @@
             // The label is drawn at Position, and the value text on the same line at a fixed x of
             // 307.
             spriteBatch.DrawString(SpriteFont, Text, Position, Color.Black);
+
+            if (refreshPending && !staleDrawReported)
+            {
+                Debug.WriteLine(string.Format("SpringBoolEntry '{0}': drawing stale value {1}; flag was toggled since the last UpdateValues", Text, currValue));
+                staleDrawReported = true;
+            }
 
             if (currValue)
             {
